In segment draw mode, an end click that creates no segment still becomes the start of the next one. If the two picked nodes are the same or already joined, the tool refuses the pair, yet the user's chosen start is replaced by the refused end. If the property dialog is cancelled, the view returns to selection mode, yet the tool restarts from the cancelled click. Chaining should follow only a created segment. A refused end should keep the original start so another end can be picked, and a cancel should leave nothing in progress.

The end click has three outcomes: the segment is created, the pair of nodes is refused as same-node or duplicate, or the property dialog is cancelled. The comment above the `if (CanSetEndPoint)` branch says outright that it runs for all three, and the comment in the cancel branch says the tool restarts from this click. Restarting from the end makes sense for chaining, because the next segment continues from one that was just placed. For the other two outcomes there is nothing to continue from, so the tool carries forward a point that the user never completed anything at.

Take a refusal first. Suppose N1 and N2 are already joined, and the user clicks N1, then N2 by mistake, then N3. Today the second click is refused but N2 becomes the new start, so the third click proposes N2 to N3. The user asked for N1 to N3, and the refusal writes only to debug output at most, so the shift is easy to miss. With the new lines the second click leaves N1 as the start, and the third click proposes N1 to N3.

Now a cancel. With a start at (100, 100) and an end at (300, 100), pressing Cancel restores selection mode and then the restart arms the tool at (300, 100). If the same tool instance receives another click, that click counts as an end running from (300, 100). Whether the view keeps the instance after `RestoreSelectionMode` still has to be checked, but the tool should not depend on being thrown away. Under the new lines the counter is reset and the ghost and figures are cleared before the view is restored, so any later click is a fresh start.

I want the click counter to keep deciding what happens, since `CanSetEndPoint` already reads it. A separate flag saying that a segment was created would work, but it would be a second state to keep in step with the counter. Instead, the cancel branch takes the counter back to its idle value and the refusal branch takes it back to the state that follows a start click. Both are no longer positive when the chaining branch is tested, so only a created segment reaches it. I correct the comment there, because the condition itself does not change while its meaning does.

The refusal goes in an `else if (CanSetEndPoint)` attached to the creation block. The extra condition matters because an ordinary start click also fails `CanCreateSegment`, and it must not be treated as a refusal. Hanging the branch on the original test also avoids asking `CanCreateSegment` a second time after creation, when the freshly added segment could make the same pair look like a duplicate.

Going back to the start state needs more than the counter. The refused end has left its node in `m_toNodeFigure`, and a following end on a free point does not assign that field. Left alone, the stale node would be paired with the new coordinates, or would trigger the same refusal again, so `ResumeFromStartPoint` clears it. The start figure and the ghost's start coordinates are deliberately kept. I use `InitClickCounter` followed by `IncreaseClickCounter` and do not assign a number; the reset probably lands one below zero, given that a start click raises the counter once and is recognised at zero.

Clicking the same node twice also counts as a refusal, and there the start remains that node, so the user sees no shift. The refusal branch still calls `RenderAll(false)`, and the ghost keeps its last cursor end until the mouse moves again. On a cancel, resetting before `RenderAll(true)` means the ghost is already out of drawing range when the view repaints.

A test should drive three sequences. A duplicate pair followed by a valid end should produce a segment from the first node. A duplicate pair followed by a free end should carry no node figure for that end, which pins down the stale field. A cancelled dialog should leave `CanDraw` false and make the next click a start. One more sequence with the dialog confirmed should show that the next segment still begins at the previous end. The header comment also needs to say that chaining follows only a created segment.

@@ -3,9 +3,10 @@
  * either end or falling back to a snapped free point. OnMouseDown advances the base tool's click
  * counter. A click that finds the counter at zero fixes the start, and a later click fixes the
  * end, opens a segment property dialog and, on OK, runs NodeWithSegmentCreation with both
- * point/figure pairs. The end click then re-arms the tool from the same location, so segments can
- * be chained. OnMouseMove stretches the ghost segment to the cursor, and Redraw paints it together
- * with the mode notice.
+ * point/figure pairs. Once a segment is created, the end click re-arms the tool from the same
+ * location, so segments can be chained. A refused end click keeps the original start, and a
+ * cancelled dialog leaves the tool idle. OnMouseMove stretches the ghost segment to the cursor,
+ * and Redraw paints it together with the mode notice.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -156,16 +157,25 @@
                     }
                     else
                     {
-                        // Cancelling the dialog creates nothing; the end-click branch below still
-                        // runs and restarts the tool from this click.
+                        // Cancelling the dialog creates nothing, so the tool goes idle before the
+                        // view is repainted in selection mode.
+                        AbandonSegment();
+
                         Design.Presentor.View.RestoreSelectionMode();
                         Design.Presentor.View.RenderAll(true);
 
                     }                    
                 }
-
-                // Runs on every end click, whether the segment was created, refused as same-node
-                // or duplicate, or cancelled.
+                // A pair refused as same-node or duplicate keeps its start, and only the end has
+                // to be picked again.
+                else if (CanSetEndPoint)
+                {
+                    ResumeFromStartPoint();
+                    Design.Presentor.View.RenderAll(false);
+                }
+
+                // Runs only after a segment was created; a refused or cancelled end click has
+                // already taken the counter out of the positive range.
                 if (CanSetEndPoint)
                 {
                     // 입력 카운터 초기화
@@ -286,6 +296,29 @@
             m_ghostSegment.Y2 = 0;
         }
 
+        /// <summary>
+        /// Drops the segment in progress, so the next left click is a start click again.
+        /// </summary>
+        private void AbandonSegment()
+        {
+            InitClickCounter();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Returns to the state right after the start click, keeping the picked start figure and
+        /// the start of the ghost segment.
+        /// </summary>
+        private void ResumeFromStartPoint()
+        {
+            // A free end point does not assign the figure, so the refused node must not linger.
+            m_toNodeFigure = null;
+
+            // A reset followed by one raise is the counter state of a start click.
+            InitClickCounter();
+            IncreaseClickCounter();
+        }
+
         protected void MakeGhostSegment()
         {
             // Only the end moves; the start stays where the start click put it.
